A sub-weapon mounted by the buff takes its aim from the tank only at the moment it is mounted. If the tank turns during the remaining seconds, the buff does not aim the weapon again, so its linear shots can keep firing the old way. Facings other than straight forward, back, left or right are not translated at all, and shots on inactive children are skipped. For as long as the weapon is mounted, its linear shots should point where the tank faces, at any horizontal angle, and its other parts should hear about each turn. The four straight facings must keep their present angles.

The buff promises a weapon that shoots where the tank is looking, but the present code keeps that promise for one instant only. Start fetches the TankMotor, passes its faceDirection to TurnAround, and then forgets the motor, which lives in a local variable. Update does nothing but lower remainTime and destroy the component when the time is up. Nothing in the countdown looks at the facing again, so the aim is a snapshot taken at mounting.

The second half of the problem is inside TurnAround. It compares the direction with Vector3.forward, back, left and right and sets _Angle to 270, 90, 180 or 0. Any other direction falls through all four comparisons and the shot keeps whatever angle it had. That covers diagonals, but also a straight direction whose length is not one, since a vector of (2, 0, 0) does not equal Vector3.right.

Take a tank that faces forward when the weapon is mounted and then turns right. Today the linear shots get 270 in Start and, as far as this component's own countdown is concerned, stay at 270 until the weapon goes. With the new code the next Update sees that the facing differs from the one last aimed at, and the shots get 0.

Take also a tank facing (0.7, 0, 0.7), halfway between forward and right. Today none of the comparisons match, so even the first aim leaves the prefab's angle in place. The new calculation takes the arctangent of -0.7 over 0.7, which is -45 degrees, and brings it into the positive range as 315. That lies midway between 270 for forward and 360, the same heading as 0 for right.

The formula follows from the four existing values. Right is 0, back is 90, left is 180 and forward is 270, so the angle grows from the x axis towards negative z. Atan2 of -z and x gives exactly that order. Forward yields -90, which becomes 270, and back yields 90. Left yields 180 degrees with either sign depending on the sign of zero, and adding 360 to a negative result gives 180 in both cases. Right yields 0. The straight facings therefore keep their angles, to within float rounding.

I could keep the four comparisons and add four more for the diagonals, but that only moves the gap to the next unlisted direction. Snapping to the nearest straight direction would fill every gap, yet it would aim a diagonal tank up to 45 degrees wrong. One formula is shorter than the list and has no directions left over except those with no horizontal part.

Those need a deliberate answer. A zero vector or one pointing straight up has no heading, and Atan2 would still return some number for it. I treat a direction whose squared horizontal length is at or below 0.0001 as pointing nowhere and leave the shot angles alone, which is also what happens to such a direction today. While following the tank I ignore these directions completely, so a facing that briefly becomes zero neither disturbs the aim nor sends a meaningless turn to the weapon's parts. The first call from Start still passes on whatever facing it finds, as it does now.

For following the tank I considered simply calling TurnAround every frame. That would search the children and broadcast a message on each one, nearly always with the same direction. Remembering the last direction and acting only on a difference costs one vector comparison per frame. Unity's vector equality tolerates tiny differences, but because the comparison is always against the direction last aimed at, a slow rotation adds up until it crosses the tolerance and cannot drift away unnoticed.

The alternative is to have the motor notify the weapon. TurnAround takes part in a message of that name, and something elsewhere may already send it to the tank's components; that still has to be checked. Polling is safe either way, because TurnAround itself records the direction. If a message arrives first, Update finds the facing already handled and does nothing. If no message ever arrives, Update does the work alone, and this one component is enough to put the aim right.

Shots on inactive children are the remaining hole. GetComponentsInChildren without an argument skips them, so a shot that is switched on later would fire at its prefab angle. This matters more once turns are remembered, since a skipped shot would stay wrong until the tank turned again. Passing true when collecting the shots to aim closes that. I leave the collection of shot controllers in Start as it is, because which controllers start firing is a separate question from where they aim.

The order inside Update matters slightly. The countdown runs first and returns once the time is used up, so an expiring weapon is not aimed one last time. The facing is read afterwards. If the motor happens to update after this component, the aim lags by one frame, which should be invisible in play and does not justify fixing a script order. The countdown is untouched, so the buff still lasts 10 seconds of scaled time.

A tank without a TankMotor keeps today's behaviour: the shots stay at the prefab's angles, and the motor field stays null so there is nothing to follow. The same holds when no weapon was mounted, because the field is filled only in the mounting branch. The factory that finds these components on the tank and calls InitBuffer with an id and a level needs no change, as neither the class name nor that method is affected.

What a player will notice is the shot direction after a turn, and the weapon's other parts will now receive TurnAround on every turn instead of only at mounting. Those receivers are given an absolute direction, so repeated calls are probably harmless, but I want to confirm that none of them adds up turns. I also have to check that UbhLinearShot reads _Angle for each bullet; if it takes a copy when a volley begins, the new aim would apply from the following volley.

Tests should pin the four straight facings to 270, 90, 180 and 0, a diagonal such as forward-right to 315, and a direction of length two to the same angle as its unit version. They should mount the weapon facing forward, change the facing to right, run one Update and expect 0 on every linear shot, including one on an inactive child. A facing of zero afterwards must leave that 0 in place, and frames with an unchanged facing must not repeat the TurnAround message.

@@ -2,8 +2,8 @@
  * A player buff that mounts a sub-weapon on the tank for a fixed time. InitBuffer picks a
  * sub-weapon prefab by buff id. Start instantiates it under the tank, enables its weapon units,
  * aims its linear shots along the tank's facing and starts each shot controller. Update counts
- * down 10 seconds of scaled time and then destroys this component, and OnDestroy removes the
- * mounted weapon with it.
+ * down 10 seconds of scaled time, aiming the weapon again whenever the tank's facing changes, and
+ * then destroys this component, and OnDestroy removes the mounted weapon with it.
  */
 using COMMON;
 using conf;
@@ -16,6 +16,17 @@
         private GameObject prefViceWeapon;
         private GameObject viceWeapon;
         private float remainTime = 10;
+
+        // Squared horizontal length up to which a direction is taken to point nowhere.
+        private const float MinHeadingSqr = 0.0001f;
+
+        // The motor whose facing the weapon follows. It stays null when no weapon was mounted or
+        // the tank has no TankMotor.
+        private TankMotor aimMotor;
+
+        // The direction last handed to TurnAround; Update compares the tank's facing with it.
+        private Vector3 aimedDirection;
+
         public override void InitBuffer(int buffid, int bufflevel)
         {
             base.InitBuffer(buffid, bufflevel);
@@ -73,12 +84,12 @@
                     InitWeapon();
 
 
-                    var tm = GetComponent<TankMotor>();
-                    if (tm)
+                    aimMotor = GetComponent<TankMotor>();
+                    if (aimMotor)
                     {
                         // TankMotor is optional; without it, the shots keep the prefab's own
                         // angles.
-                        TurnAround(tm.faceDirection);
+                        TurnAround(aimMotor.faceDirection);
                     }
                 }
             }
@@ -107,34 +118,50 @@
                 return;
             }
 
-        }
-
+            FollowFacing();
+
+        }
+
+
+        /// <summary>
+        /// Aims the mounted weapon again once the tank faces another way than it was last aimed.
+        /// </summary>
+        private void FollowFacing()
+        {
+            if (!aimMotor || viceWeapon == null)
+            {
+                return;
+            }
+
+            Vector3 dir = aimMotor.faceDirection;
+            // A facing without a heading gives nothing to aim at, so the last aim is kept.
+            if (dir == aimedDirection || !HasHeading(dir))
+            {
+                return;
+            }
+
+            TurnAround(dir);
+        }
 
         private void TurnAround(Vector3 dir)
         {
-            UbhBaseShot[] usa = viceWeapon.GetComponentsInChildren<UbhBaseShot>();
+            // Recorded here, so that a turn is not handled a second time by FollowFacing.
+            aimedDirection = dir;
+
+            bool hasHeading = HasHeading(dir);
+            float angle = hasHeading ? GetShotAngle(dir) : 0f;
+
+            // includeInactive is true, so a shot that is activated later is aimed as well.
+            UbhBaseShot[] usa = viceWeapon.GetComponentsInChildren<UbhBaseShot>(true);
             foreach (UbhBaseShot bs in usa)
             {
                 UbhLinearShot ls = bs as UbhLinearShot;
                 if (ls != null)
                 {
-                    // Facing maps to angles as forward 270, back 90, left 180 and right 0; any
-                    // other direction leaves _Angle unchanged.
-                    if (dir == Vector3.forward)
+                    // A direction without a heading leaves _Angle unchanged.
+                    if (hasHeading)
                     {
-                        ls._Angle = 270.0f;
-                    }
-                    if (dir == Vector3.back)
-                    {
-                        ls._Angle = 90f;
-                    }
-                    if (dir == Vector3.left)
-                    {
-                        ls._Angle = 180f;
-                    }
-                    if (dir == Vector3.right)
-                    {
-                        ls._Angle = 0f;
+                        ls._Angle = angle;
                     }
                 }
 
@@ -144,6 +171,30 @@
             viceWeapon.transform.BroadcastMessage("TurnAround", dir, SendMessageOptions.DontRequireReceiver);
 
         }
+
+        /// <summary>
+        /// Tells whether the direction has a horizontal part that shots can be aimed along.
+        /// </summary>
+        private static bool HasHeading(Vector3 dir)
+        {
+            return dir.x * dir.x + dir.z * dir.z > MinHeadingSqr;
+        }
+
+        /// <summary>
+        /// Turns a horizontal direction of any length into a shot angle in degrees.
+        /// </summary>
+        private static float GetShotAngle(Vector3 dir)
+        {
+            // Facing maps to angles as forward 270, back 90, left 180 and right 0, with the
+            // directions in between spread evenly.
+            float angle = Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            return angle;
+        }
+
         private void OnDestroy()
         {
             //destroy
